Requests and the cleanup of expired downloads work on the same folder, but the provider copes badly when they meet. One expired file that is in use or may not be deleted ends the whole cleanup with an exception, so the files after it stay on disk. A download that disappears while it is looked up or extended surfaces as a raw file error. Cleanup should get through every file, log a warning for those it cannot handle instead of failing, and leave them for a later run. Vanished downloads should count as missing, and reading one should not block extending it.

The download folder is shared state. Lookups, extensions and the cleanup all go to the same files, and nothing in these methods coordinates them. I know that FolderDownloadProvider is registered with the container as the IDownloadProvider, so this is the implementation the service runs with, and it probably sees parallel requests alongside a periodic cleanup. The code is written as if each method had the folder to itself.

The clearest problem is in DeleteExpiredDownloads. The loop calls IsExpired and then File.Delete for each file with nothing around either call. File.Delete throws an IOException when another process holds the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only or permissions forbid it. Either one leaves the loop, and every file not yet visited is skipped.

Take three expired files a, b and c, listed in that order, with b held open by a backup tool. Today a is deleted, b raises an IOException, and c is never looked at. If b stays locked and the listing order is the same next time, the next run stops at b again, so c and everything behind it stay in the folder for as long as the lock lasts. With the new loop, a and c are deleted in the same run, b produces one warning with the exception attached, and the method returns normally.

That last part is a visible change for whoever calls the cleanup: a file that cannot be removed no longer raises. I weigh collecting the failures and throwing them together at the end, which would also let the loop finish. But a locked file is an expected, temporary condition in a folder like this, and the next run retries it without anyone having to act. A warning is the right weight for that, and it keeps the file name and the cause for an operator who wants to look into a file that never goes away.

I catch only IOException and UnauthorizedAccessException, the two ways the file system normally refuses. A catch for every exception would also hide programming errors, and those should still stop the run. The expiry check sits inside the same try, because reading timestamps can be refused for the same reasons as deleting. A failure of Directory.GetFiles itself stays outside and still propagates, since a folder that cannot be listed means there is no cleanup at all.

The second problem is the gap between checking and using. GetDownload tests File.Exists, then IsExpired, then calls File.ReadAllText. A download right at its limit can pass the check and be removed by the cleanup an instant later, and the read then throws a FileNotFoundException. The comment on ExtendDownload contrasts it with GetDownload, which does not raise for a missing or expired download, so an exception here breaks what callers are told to expect.

ExtendDownload has the same gap in front of File.SetLastWriteTimeUtc. Its promise is NotFoundException for a missing or expired download, yet a file that goes away after the check gives a FileNotFoundException from the platform instead. A caller that turns NotFoundException into a proper not-found answer would probably report the other one as a server error, although the situation is the same to the user.

No amount of checking first closes that gap, because the file can always go away after the last check. The use of the file has to be what decides. So the read and the timestamp update each catch FileNotFoundException and translate it: GetDownload returns null, and ExtendDownload throws NotFoundException with the same text it already uses. A lock object inside the provider would be the other route, but it only covers one instance in one process, and it does nothing about a second server or an administrator tidying the folder by hand.

The third point is quieter. File.ReadAllText opens the file so that others may read but not write while it is open. Depending on the runtime, File.SetLastWriteTimeUtc needs write access to the file, and then a read in progress makes a simultaneous extension fail with a sharing violation. Opening the stream with FileShare.ReadWrite removes that conflict. The StreamReader over it decodes as UTF-8 with byte order mark detection, as File.ReadAllText does, so the text handed to the JSON deserializer is the same.

I deliberately do not add FileShare.Delete to that stream. It would let the cleanup delete a file in the middle of a read, but on Windows such a file can linger in a half-deleted state in which further opens fail with an access error, and that would be one more odd case to translate. Since the cleanup now tolerates a file it cannot delete, leaving a file that is being read for the next run is simpler and harmless.

GetDownload and ExtendDownload locate and judge a file with the same two steps, only arranged differently. Both now need to treat the outcome as a snapshot rather than a guarantee, so I put the steps into one private lookup that returns the path or null and says in its comment how far that answer can be trusted. The reduction of the id to its file-name part moves with it unchanged, along with the remark that explains it. A small side effect is that ExtendDownload now also writes the debug lines about a missing or expired download.

For ordinary cases the results hold. With an id whose file is present and inside both limits, GetDownload still deserializes the content and sanitizes the file name, and ExtendDownload still sets the last-write time to the current UTC time. With an unknown id, the lookup gives null, so the first returns null and the second throws "Download does not exist." as before. The argument checks run ahead of all this and are untouched, and the expiry rule itself does not move.

One narrow window remains. The cleanup can judge a file expired at the very moment an extension that passed its own check updates the timestamp, and the file is then deleted although the extension succeeded. Closing it would take some form of claiming the file before deletion, such as renaming it first. It concerns only downloads within an instant of their limit, and the next lookup then reports the download as missing in the normal way, so I leave it alone.

Tests should work against a temporary folder. The most valuable one puts several expired files there, holds one open with FileShare.None, runs the cleanup on Windows, and asserts that the others are gone, the held one remains and nothing is thrown; a second run after releasing the handle should remove it. Another holds a valid download open for reading with FileShare.ReadWrite, extends it, and checks that the last-write time moves. The vanishing file is hard to time from outside, so I would at least pin null and NotFoundException for an absent id, and confirm that a live file survives the cleanup.

@@ -4,6 +4,10 @@
  * a rolling window that ExtendDownload resets, and the creation time caps the total lifetime.
  * DeleteExpiredDownloads removes files with the same check. Lookups reduce the id to its file-name
  * part before joining it to the folder.
+ *
+ * Requests and the cleanup may work on the folder at the same time. A file that disappears between
+ * the check and its use counts as a missing download, and a file that cannot be removed is skipped
+ * and tried again on the next cleanup.
  */
 using System;
 using System.IO;
@@ -83,26 +87,15 @@
             
             CreateDownloadModel attachment = null;
 
-            // location where we would expect our files/info to be
-            var filePath = Path.Combine(FolderProvider.GetDownloadPath(), Path.GetFileName(downloadId));
-
-            // Path.GetFileName has already dropped any directory part of the id, so "..\\x" is
-            // looked up as "x" inside the download folder.
-            if (File.Exists(filePath))
-            {
-                if (!IsExpired(filePath))
-                {
-                    attachment = JsonConvert.DeserializeObject<CreateDownloadModel>(File.ReadAllText(filePath));
-                    attachment.FileName = attachment.FileName.SanitizedFileName();
-                }
-                else
-                {
-                    Log.DebugFormat("Download {0} expired", downloadId);
-                }
-            }
-            else
-            {
-                Log.DebugFormat("Download {0} does not exist", downloadId);
+            var filePath = FindLiveDownload(downloadId);
+
+            // the file can still disappear after the check, in which case there is nothing to read
+            var fileContents = filePath == null ? null : ReadDownloadFile(filePath);
+
+            if (fileContents != null)
+            {
+                attachment = JsonConvert.DeserializeObject<CreateDownloadModel>(fileContents);
+                attachment.FileName = attachment.FileName.SanitizedFileName();
             }
 
             Log.TraceEnd();
@@ -112,7 +105,8 @@
         /// <summary>
         /// Touching the last-write time restarts the rolling window, while the creation time is
         /// left alone, so the overall cap still applies. Unlike GetDownload, a missing or expired
-        /// download raises NotFoundException.
+        /// download raises NotFoundException, also when its file is removed just before it can be
+        /// touched.
         /// </summary>
         public void ExtendDownload(string downloadId)
         {
@@ -129,21 +123,30 @@
                 throw new ArgumentException("No download id specified.", "downloadId");
             }
 
-            // location where we would expect our files/info to be
-            var filePath = Path.Combine(FolderProvider.GetDownloadPath(), Path.GetFileName(downloadId));
-
-            if (File.Exists(filePath) && !IsExpired(filePath))
+            var filePath = FindLiveDownload(downloadId);
+
+            if (filePath == null)
+            {
+                throw new NotFoundException("Download does not exist.");
+            }
+
+            try
             {
                 File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
             }
-            else
-            {
+            catch (FileNotFoundException)
+            {
+                // the file was removed after the check above
                 throw new NotFoundException("Download does not exist.");
             }
 
             Log.TraceEnd();
         }
 
+        /// <summary>
+        /// Visits every file in the download folder. A file that cannot be checked or deleted is
+        /// logged as a warning and left for the next run, so it does not hold up the others.
+        /// </summary>
         public void DeleteExpiredDownloads()
         {
             Log.TraceBegin();
@@ -157,12 +160,7 @@
             {
                 foreach (var file in files)
                 {
-                    if (IsExpired(file))
-                    {
-                        Log.DebugFormat("Deleting file {0}", file);
-
-                        File.Delete(file);
-                    }
+                    DeleteIfExpired(file);
                 }
             }
             else
@@ -191,6 +189,78 @@
 
         #region Helpers
         /// <summary>
+        /// Returns the full path of a download that exists and has not expired, otherwise null. The
+        /// answer holds only for the moment of the check, because the file may be removed right
+        /// after it, so the caller has to cope with a missing file.
+        /// </summary>
+        private string FindLiveDownload(string downloadId)
+        {
+            // Path.GetFileName drops any directory part of the id, so "..\\x" is looked up as "x"
+            // inside the download folder.
+            var filePath = Path.Combine(FolderProvider.GetDownloadPath(), Path.GetFileName(downloadId));
+
+            if (!File.Exists(filePath))
+            {
+                Log.DebugFormat("Download {0} does not exist", downloadId);
+                return null;
+            }
+
+            if (IsExpired(filePath))
+            {
+                Log.DebugFormat("Download {0} expired", downloadId);
+                return null;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the text of a download file, or null when the file is gone. The file is opened
+        /// with write sharing, so that reading a download does not block extending it.
+        /// </summary>
+        private static string ReadDownloadFile(string filePath)
+        {
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                Log.DebugFormat("File {0} was removed before it could be read", filePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it has expired. Files that are in use or protected only cause a
+        /// warning.
+        /// </summary>
+        private void DeleteIfExpired(string file)
+        {
+            try
+            {
+                if (IsExpired(file))
+                {
+                    Log.DebugFormat("Deleting file {0}", file);
+
+                    File.Delete(file);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Warn(string.Format("Could not clean up file {0}", file), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn(string.Format("No permission to clean up file {0}", file), ex);
+            }
+        }
+
+        /// <summary>
         /// Adds a trailing slash only when it is missing, so the id is appended directly after it.
         /// </summary>
         private static string TerminatePath(string path)
